The example program can only do one thing: every run imports the example plate and, on an empty database, stores the example recording before it prints what the database holds. Someone who only wants to look at an existing plate database cannot do that without the example data being written into it. If the file does not exist, it is even created from the template first.

I want a `--list` command-line option. It prints the plate listing, the database version and the table row counts without importing or storing anything. A missing file should give an error and exit code 1 instead of a new database. The file argument should keep working as it does today.

Today the program takes its database path from `args[0]` and falls back to `plates.mdb`. Any further arguments are ignored. After that the flow is fixed. A missing file is created and filled from the SQL template, and the version update runs. `InitDatabase` loads the tables, then `AddPlateToDBIfNecessary` imports the example plate. If `ds.PlateRecordings` is empty, the recording is stored with its compounds, ROIs, analysis rows and a well note. Only at the very end does it call `FillAllPlates`, list the plates, print the database version, reload with `InitDatabase` and print a row count per table. So the inspecting part exists, but it is only reachable after the writing part.

The gap is that the reporting tail cannot run on its own. A user pointing the program at a real database to see which plates it holds gets "Plate 1" added, plus a recording if that file has none. A mistyped path produces a brand-new database rather than an error. That is the wrong outcome for someone who only wanted to read.

I considered wrapping the whole import and recording section in an `if (!listOnly)` block. That would re-indent some eighty lines that have nothing to do with the option. It would also bury the two already nested levels of the recording code one level deeper. Since the report is the tail of the program, I prefer to lift it into a local function, `PrintReport`, and call it from two places. The normal path reaches the end and calls it, then returns 0. The list path calls it right after the first `InitDatabase` and returns 0 before `PlateSettings` is even built. Top-level statements allow local functions declared after the final `return`. The function captures `manager`, `ds` and `file`, which are all definitely assigned at both call sites. The body of the report stays as it is, just indented one level: `FillAllPlates`, the `DBQueryHelper.GetPlateInfo` loop, `GetLatestDBVersionString`, the reload, and the `-17`/`4` aligned table counts. The output format of a normal run therefore does not change.

For argument parsing I want the existing usage to survive untouched. Any argument equal to `--list` switches the mode on. The first other argument becomes the file, and later ones are ignored as before. So `example plates.mdb` still means the same file and the same full run. I deliberately do not reject unknown options or extra arguments. The current code accepts them silently, and turning that into an error would be a second behaviour change nobody asked for.

The missing-file case needs a decision of its own. The existing comment says only a missing file is created. In list mode, creating one makes no sense: listing an empty, freshly templated database tells the user nothing except that the path was wrong. So before the creation block I check `listOnly` together with `!File.Exists(file)`. In that case I print "Database not found: " followed by the path and return 1. That matches the exit code the program already uses for a failed version check. I extend the comment above the block to say so, and keep the creation block itself as it stands for the normal mode.

The version update is the part I cannot cleanly skip. The comment explains that a template-made file holds schema version 1 while the adapters work with every column of the version-2 dataset. `InitDatabase` fills the tables through those same adapters, so loading a version-1 file without the update would most likely fail. List mode therefore still runs `PerformDBUpdate` and still prints the "Database check" line. Listing an old file leaves it upgraded. I state this in the comment next to the existing explanation so nobody takes `--list` for a strictly read-only mode. The failed-check exit with code 1 applies to both modes unchanged.

Now the concrete cases. Take `example plates.mdb` on an existing file. Today: file `plates.mdb`, version check, import, recording if none stored, report, exit 0. With the new parsing, `fileGiven` is false when `plates.mdb` arrives, so `file` becomes `plates.mdb` and `listOnly` stays false. The path is identical and the report now runs through `PrintReport`.

Take `example plates.mdb --list` on the same file. Today the second argument is ignored, so the plate is imported and possibly a recording stored. Now `listOnly` is true. After the version check and `InitDatabase`, `PrintReport` prints the plates, the version and the counts, and the program returns 0 without touching `AddPlateToDBIfNecessary`.

The argument order does not matter: `example --list plates.mdb` behaves the same. Take `example --list` alone when `plates.mdb` does not exist. Today this would have created a database file literally named `--list` and filled it with the example. Now `file` stays at the default `plates.mdb`, and the program prints "Database not found: plates.mdb" and exits with 1. That is the one case where a path that worked before now means something else. A database file named `--list` is not something I expect anyone to rely on.

Because `PrintReport` is shared, it also covers an edge in list mode. `InitDatabase` has already loaded the tables once, then `FillAllPlates` and a second `InitDatabase` run inside the report. This is the same sequence the normal path performs, just without the writes in between. The row counts in list mode are therefore exactly what the file holds. A database with no recordings simply shows zero rows for `PlateRecordings` rather than getting the example recording.

What should a test pin down? First, a full run and a `--list` run on the same prepared file should print the same plate line and table counts, provided the full run had nothing left to add. Second, `--list` on a nonexistent path must exit with 1 and must not create the file. Third, `--list` on a file without "Plate 1" must leave the `Plates` count unchanged. Finally, the default run without arguments should still create `plates.mdb`, import, store the recording once and exit with 0 on a second run without adding rows.

The comments stay accurate with this shape. The recording block's remark about a second run finding rows is still true for the normal mode. The new comment above `PrintReport` describes what the listing contains. The comment by the early return explains that list mode stops before anything is imported or stored.

@@ -11,9 +11,32 @@
 using RoboPropDll;
 using Roboocyte2Tools.LiquidSetup;
 
-string file = args.Length > 0 ? args[0] : "plates.mdb";
+// Arguments: an optional database file (plates.mdb by default) and the option --list, which only
+// reports what the database holds and leaves out the plate import and the example recording. The
+// first argument that is not --list is the file; any further ones are ignored.
+string file = "plates.mdb";
+bool listOnly = false;
+bool fileGiven = false;
+foreach (string arg in args)
+{
+  if (arg == "--list")
+  {
+    listOnly = true;
+  }
+  else if (!fileGiven)
+  {
+    file = arg;
+    fileGiven = true;
+  }
+}
 // Only a missing file is created; an existing one, whatever its version, goes straight to the
-// version check below.
+// version check below. With --list a missing file is not created: the program reports it and ends
+// with exit code 1.
+if (!File.Exists(file) && listOnly)
+{
+  Console.WriteLine("Database not found: " + file);
+  return 1;
+}
 if (!File.Exists(file))
 {
   // The installer's part: an empty file is an empty database, the template makes its tables.
@@ -42,7 +65,9 @@
 
 DBVersionUpdater updater = new DBVersionUpdater();
 // A file made from the template holds schema version 1, while the adapters insert and update every
-// column of the version-2 dataset, so the update runs before any table is read or written.
+// column of the version-2 dataset, so the update runs before any table is read or written. This
+// holds for --list too, since its tables are loaded through the same adapters, so listing a
+// version-1 file leaves it upgraded.
 updater.CreateUpdateTableR2V2();
 DBUpdateResult update = updater.PerformDBUpdate(file, manager, "2.0.0.0");
 Console.WriteLine("Database check: " + update.State + ", " + update.Message);
@@ -53,6 +78,13 @@
 }
 
 manager.InitDatabase(file);
+// With --list the program reports the loaded plates and tables and stops; nothing is imported or
+// stored.
+if (listOnly)
+{
+  PrintReport();
+  return 0;
+}
 
 PlateSettings plate = new PlateSettings();
 plate.PlateInfo.guid = new Guid("6f1c2a3e-8d4b-4f0a-9c1e-2b7d5e3f4a10");
@@ -138,17 +170,24 @@
   });
 }
 
-manager.FillAllPlates();
-foreach (DBPlateInfo info in DBQueryHelper.GetPlateInfo(ds))
+PrintReport();
+return 0;
+
+// Lists the plates with their file and Roboocyte2 version, the database version and, after
+// reloading every table, the row count of each table. Both the full run and --list end with it.
+void PrintReport()
 {
-  Console.WriteLine($"Plate {info.PlateID} ({info.PlateType}, {info.PlateDate:yyyy-MM-dd}) {info.PlateGuid} from {info.FileName}, Roboocyte2 {info.R2Version}");
+  manager.FillAllPlates();
+  foreach (DBPlateInfo info in DBQueryHelper.GetPlateInfo(ds))
+  {
+    Console.WriteLine($"Plate {info.PlateID} ({info.PlateType}, {info.PlateDate:yyyy-MM-dd}) {info.PlateGuid} from {info.FileName}, Roboocyte2 {info.R2Version}");
+  }
+  Console.WriteLine("Database version: " + manager.GetLatestDBVersionString());
+  manager.InitDatabase(file); // reloads every table
+  foreach (DataTable table in ds.Tables)
+  {
+    // Names are left-aligned in 17 characters and counts right-aligned in 4; the longest name,
+    // AppliedCompounds, has 16, so at least one space separates them.
+    Console.WriteLine($"{table.TableName,-17}{table.Rows.Count,4} rows");
+  }
 }
-Console.WriteLine("Database version: " + manager.GetLatestDBVersionString());
-manager.InitDatabase(file); // reloads every table
-foreach (DataTable table in ds.Tables)
-{
-  // Names are left-aligned in 17 characters and counts right-aligned in 4; the longest name,
-  // AppliedCompounds, has 16, so at least one space separates them.
-  Console.WriteLine($"{table.TableName,-17}{table.Rows.Count,4} rows");
-}
-return 0;
